The Play scene always comes out the same way. The car lineup is written out three times with nothing linking the copies: the player's car sprites (White, Red, Green, Blue), the three sale sprites, and four speedometer dials. Traffic is fixed at five enemy cars, with the second one always the flashing bonus car. A test cannot build the scene with another lineup, a lighter field of traffic, or no bonus car. These parts should be settable before the scene is built, with today's layout as the default. A setting the scene cannot be built from should fail clearly before anything is created.

Today `Play.Build` hard-codes every variable part of the scene. The player's car gets `Playercars` from the literal list White, Red, Green, Blue. The car-sale panel gets `car_Sell` from a second literal list, Red, Green, Blue. The speedometer array comes from `Enumerable.Range(1, 4)`. The spawner's `spikeArray` is a fixed `new GameObject[5]` filled by a loop to 5, and the bonus car is picked by `if (i == 1)`. None of these numbers can be changed from outside, and nothing ties the three copies of the lineup together. Adding a fifth car means editing three places and keeping them in step by hand.

The lineup copies clearly belong together. The sale list is the player list without its first entry, White, which is the car the player starts with. The dial count is four, which matches the four cars, so there is probably one dial per car and `scroll` picks the dial for the chosen car. I want one list of colours as the only source. The player sprites are "car" plus each colour. The sale sprites are "sale" plus every colour after the first. The dials are numbered 1 up to the number of colours. With the default list this gives exactly what the scene makes now.

Traffic needs two settings. One is the number of enemy cars. The other is which one, counted from 0, carries `CarColorChange`. A value below 0 means no bonus car. The loop bound, the array size and the `i == 1` test all read these values. The comment above the traffic block says "five enemy cars, the second of them the flashing bonus car", so it must change too. It will describe the settings and keep those values as the defaults.

How should a caller pass these values? `Build` is registered with the engine as a method group, through `Engine.AddScene("Play", Play.Build)`. Adding parameters to `Build` would break that registration, and an optional parameter does not help a method-group conversion either. An overload taking the settings would leave the registered, parameterless path still fixed. So the settings live as public static fields on the class. A test sets them before the engine builds the scene, and `Build` reads them each time it runs.

Static fields bring one problem: they outlive a single test. If one test sets two traffic cars and the next test expects the normal scene, the second test quietly gets two. I add a `Reset` method that puts back the game's own layout. The static constructor calls it, so the defaults are written in one place only, not once in the field initialisers and again in `Reset`. A test that changes the settings calls `Reset` when it is done.

Bad settings should fail before any object exists, not halfway through the scene. An empty colour list would leave `Playercars` empty and produce no dials. Zero traffic cars would give the spawner nothing to draw from. A bonus index at or beyond the traffic count would quietly make no bonus car, which is surely a mistake by the caller rather than a wish. A caller who wants no bonus car should say so with a negative index. So the first thing `Build` does is call a check that throws `InvalidOperationException` with a message naming the problem. The file has no error handling of its own, so a plain throw from the standard library fits. The check does not reject a negative bonus index, because that is the documented way to ask for none.

There is one edge case in the check: a lineup of a single colour. That passes, and it leaves `car_Sell` as an empty array. The sale panel then has nothing to show. How the game picks a sale sprite, probably by the index of the next car, still has to be checked before anyone relies on a one-car lineup. The default lineup is unaffected.

Here is the default case under both versions. `Playercars` holds carWhite, carRed, carGreen and carBlue. The dials are speedometer1 through speedometer4. `car_Sell` holds saleRed, saleGreen and saleBlue. The enemies are enemy1 through enemy5, and only enemy2 carries `CarColorChange`. The new lines reproduce this exactly. `CarColours.Length` is 4, `Skip(1)` drops White, `TrafficCars` is 5 and `BonusCar` is 1.

Now a changed case. A test sets the colours to White and Red, `TrafficCars` to 3 and `BonusCar` to -1. Today it could not ask for this at all. With the new lines, `Playercars` holds carWhite and carRed, the dials are speedometer1 and speedometer2, and `car_Sell` holds saleRed alone. The spawner's array holds enemy1, enemy2 and enemy3, and none of them flashes. If instead the test sets `BonusCar` to 3 with three cars, `Build` throws before the camera object is made. The message says the bonus car 3 is not among the 3 traffic cars.

I leave the prefab names alone. Enemy prefabs keep the "enemy" plus 1-based number pattern, and the sale and car sprites keep their prefixes. So any code that looks these objects up by name keeps working for the defaults. The player start position, the spawner position and the panels stay as they are. They are not part of this need, and making them settable would widen the change for no present use.

Tests should pin down three things. First, after `Reset` the built scene matches the present one: four car sprites with their names, three sale sprites, four dials, five enemies, and `CarColorChange` only on enemy2. Second, a custom lineup and traffic count change all the dependent arrays together, and a negative bonus index leaves every enemy without `CarColorChange`. Third, an empty colour list, zero traffic cars, or a bonus index equal to the traffic count each throw `InvalidOperationException` before any object is made.

@@ -7,8 +7,34 @@
 // Scene 3, Play: the road, the player's car, traffic, the track and the game's panels.
 static class Play
 {
+    // The parts of the scene a test may vary. They hold the game's own layout until a test changes
+    // them, and Reset puts that layout back; Build reads them each time the scene is built.
+
+    // The car colours, in the order the game numbers the cars: the first is the car the player starts
+    // with, the rest are the cars on sale. Each colour also gets its own speedometer dial.
+    public static string[] CarColours;
+
+    // How many enemy cars the spawner draws from.
+    public static int TrafficCars;
+
+    // Which of the enemy cars, counted from 0, is the flashing bonus car; below 0 for none.
+    public static int BonusCar;
+
+    static Play()
+    {
+        Reset();
+    }
+
+    public static void Reset()
+    {
+        CarColours = new[] { "White", "Red", "Green", "Blue" };
+        TrafficCars = 5;
+        BonusCar = 1;
+    }
+
     public static void Build()
     {
+        CheckOptions();
         Obj("camera").AddComponent<CameraShake>().transform.position = new Vector3(0, 0, -10);
         Obj("interstitialAdForNextLevel").AddComponent<InterstitialAdForNextLevel>();
         GameController game = Obj("gameController").AddComponent<GameController>();
@@ -28,7 +54,7 @@
         Obj("brake", hud).AddComponent<Button>();
         Host.held["brake"] = new System.Action<BaseEventData>[] { roadScroll.Brackpressed, roadScroll.Bracknotpressed };
         roadScroll.speedPointer = Obj("needle", hud);
-        Set(roadScroll, "speedometer", Enumerable.Range(1, 4).Select(i => Prefab("speedometer" + i).AddComponent<Image>().gameObject).ToArray());
+        Set(roadScroll, "speedometer", Enumerable.Range(1, CarColours.Length).Select(i => Prefab("speedometer" + i).AddComponent<Image>().gameObject).ToArray());
 
         // The player's car, its effects, and the contact objects that travel with it.
         GameObject player = Obj("player", null, true, "Player");
@@ -38,7 +64,7 @@
         player.AddComponent<AudioSource>();
         player.AddComponent<Animator>();
         PlayerController car = player.AddComponent<PlayerController>();
-        car.Playercars = new[] { "White", "Red", "Green", "Blue" }.Select(c => new Sprite { name = "car" + c }).ToArray();
+        car.Playercars = CarColours.Select(c => new Sprite { name = "car" + c }).ToArray();
         Set(car, "sparkLeft", Obj("sparkLeft", player, false));
         Set(car, "sparkRight", Obj("sparkRight", player, false));
         Set(car, "boosterBlastEnemy", Obj("boosterBlast", player, false));
@@ -57,14 +83,15 @@
         Obj("carSideLeft", player, true, "carSide").AddComponent<Collider2D>();
         Obj("carSideRight", player, true, "carSide").AddComponent<Collider2D>();
 
-        // Traffic: five enemy cars, the second of them the flashing bonus car, and the bottom remover.
+        // Traffic: TrafficCars enemy cars, five unless a test says otherwise; the one at BonusCar, the
+        // second by default, is the flashing bonus car. Then the bottom remover.
         spikespawn spawner = Obj("spawner").AddComponent<spikespawn>();
         spawner.transform.position = new Vector3(0, 8, 0);
         GameObject pointSound = Prefab("pointSound"), explosion = Prefab("explosion");
         pointSound.AddComponent<AudioSource>();
         explosion.AddComponent<AudioSource>();
-        spawner.spikeArray = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        spawner.spikeArray = new GameObject[TrafficCars];
+        for (int i = 0; i < TrafficCars; i++)
         {
             GameObject enemy = spawner.spikeArray[i] = Prefab("enemy" + (i + 1), "Enemy");
             enemy.AddComponent<SpriteRenderer>();
@@ -73,7 +100,7 @@
             DestroyOnContact contact = enemy.AddComponent<DestroyOnContact>();
             contact.pointSound = pointSound;
             contact.playerExplosion = explosion;
-            if (i == 1) enemy.AddComponent<CarColorChange>();
+            if (i == BonusCar) enemy.AddComponent<CarColorChange>();
         }
         GameObject remover = Obj("bottomRemover");
         remover.transform.position = new Vector3(0, -10, 0);
@@ -181,7 +208,7 @@
         GameObject carSale = Obj("carSalePanel", canvas, false);
         Set(game, "buyCarPanel", carSale);
         Set(game, "sell_Cars", Obj("carSaleImage", carSale).AddComponent<Image>());
-        Set(game, "car_Sell", new[] { "Red", "Green", "Blue" }.Select(c => new Sprite { name = "sale" + c }).ToArray());
+        Set(game, "car_Sell", CarColours.Skip(1).Select(c => new Sprite { name = "sale" + c }).ToArray());
         Txt("carSaleText", carSale, "A faster car is waiting in the menu");
         Btn("carSaleOk", carSale, game.car_sell_OkBtn);
         Btn("carSaleCancel", carSale, game.car_sell_Cancel);
@@ -191,4 +218,16 @@
         Txt("boosterText", boosterPanel, "Booster unlocked from the next level");
         Btn("boosterOk", boosterPanel, game.car_sell_Cancel);
     }
+
+    // Fails early, before any object is made, when a test has set the options to something the
+    // scene cannot be built from.
+    static void CheckOptions()
+    {
+        if (CarColours == null || CarColours.Length == 0)
+            throw new System.InvalidOperationException("Play needs at least one car colour");
+        if (TrafficCars < 1)
+            throw new System.InvalidOperationException("Play needs at least one traffic car");
+        if (BonusCar >= TrafficCars)
+            throw new System.InvalidOperationException("The bonus car " + BonusCar + " is not among the " + TrafficCars + " traffic cars");
+    }
 }
